Validating an OWL class specification tells the caller nothing: the result is null whatever the object holds. A class that names itself as its parent, lists the same parent twice, has blank parent or label entries, a blank @id, or several references packed into the single ddiReference all pass as sound. Validation should report each of these, saying which property and, for lists, which entry is at fault, and should give all problems in one result. A sound specification must still yield null, optional properties stay optional, and the JSON must not change.

ValidateAction sits under a heading that promises schema validation, yet its body is a comment saying no checks run, followed by return null. Any caller that asks this type whether it is sound gets the same answer for a good class and for a broken one. The method returns a string, and null is what it gives today, so I keep null as the meaning of "nothing wrong" and use text for the rest.

The mistakes worth catching are the ones that belong to a class node in a graph. The parent property links a class to the classes above it, so an entry equal to the node's own Id makes a loop of length one. A parent listed twice adds nothing and probably points to a bad merge. A blank parent refers to no node at all. None of these needs any other node to be loaded, so the object can judge them alone.

The ddiReference case comes from the class comment itself: it is a single string here, while the activity types take a list. That difference invites someone to squeeze two references into one string. I treat a comma or a semicolon as the sign of that. I leave whitespace out of the test on purpose, because I do not know that every legitimate reference is free of spaces, and a false complaint is worse than a missed one here.

Labels get a lighter rule than parents. A blank prefLabel entry is useless and is reported, but a repeated one is not. The same word can be the preferred label in two languages, and as plain strings those two entries look identical. Flagging them would reject data that is probably correct. Parents are identifiers, so the same argument does not help a duplicate there.

I considered relating IsProduct to the product family fields, for instance complaining when a family is given but the flag is false. The class comment rules that out: the flag reads as false when it is absent, so the check could not tell "not a product" from "nobody said". Making the flag nullable would solve that, but it would change both the property's type for callers and what is written out. I record the limit in the class comment instead.

Throwing an exception is the other obvious route, and I reject it. The method already has a return value for its verdict, and a caller that only expects a string should not have to start catching. Stopping at the first problem is also less helpful than it could be, since someone repairing a hand-written node would have to run validation again after each fix. So I collect the problems in a list and join them with a semicolon and a space.

Take Id "adapt:Sensor", parents "adapt:Device", "adapt:Sensor", "adapt:Device", and ddiReference "271,272". Today the result is null. With the new body it is "parent[1] is the class itself; parent[2] repeats 'adapt:Device'; ddiReference '271,272' is not a single reference". Now take the same Id with the one parent "adapt:Device", no ddiReference, and labels "Sensor" and a single space. Today that is null too; afterwards it is "prefLabel[1] is blank". Positions count from zero, as they do in the list.

Some edge cases need a settled answer. A null Parent or PrefLabel list means the property is not given, which is allowed, so both checks simply return; an empty list passes as well. A blank parent is reported once as blank and then skipped by the other parent rules, so two blanks are not also called a repeat, and a blank Id never matches a blank parent. A class that names itself twice gets the self message at both positions rather than a repeat message. Comparison is exact and case-sensitive, because identifiers differing in case are different identifiers.

Nothing new reaches the JSON. The additions beside TypeName are private methods and a private static array, none of them carrying a serialization attribute, and no JsonProperty line is touched. The property comments for parent, ddiReference and prefLabel gain a sentence each, so the rule can be read where the value is set.

The visible difference is for callers that act on a non-null result. Data that used to go through can now be reported, and if some caller treats text as a refusal, a broken class will be refused. That is the purpose, but how the callers of ValidateAction use the string still has to be checked. I know that the program keeps the type name "adapt:OwlClassSpecification" as a constant elsewhere, and this change does not touch it.

A test should pin down null for a minimal sound class with only an Id, and null for a full one with distinct parents and a plain ddiReference. Then it needs one case per rule with the exact text, the combined example above to fix the order and the separator, and a case with two equal labels that must still give null, so that nobody later "completes" the label rule by mistake. Calling the method twice on one object should give the same text, since it changes no state.

@@ -7,7 +7,9 @@
     /// <summary>
     /// ddiReference is a single string here, where the activity types take a list. IsProduct is a
     /// plain bool, so NullValueHandling never drops it: it is always written, and it reads as false
-    /// when absent.
+    /// when absent. ValidateAction reports a blank @id, unusable parent entries, blank labels and a
+    /// ddiReference that carries a list. It does not relate IsProduct to the product family fields,
+    /// because an absent flag cannot be told from false.
     /// </summary>
     public class OwlClassSpecification
         : ISpecification
@@ -39,7 +41,7 @@
         public string ProductFamily { get; set; }
 
         /// <summary>
-        /// parent
+        /// parent. Each entry identifies another class: not blank, not this class, not repeated.
         /// </summary>
         [JsonProperty("parent", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
@@ -58,7 +60,7 @@
         public string IsDefinedBy { get; set; }
 
         /// <summary>
-        /// ddi reference
+        /// ddi reference. Exactly one reference, not a comma or semicolon separated list.
         /// </summary>
         [JsonProperty("ddiReference", NullValueHandling = NullValueHandling.Ignore)]
         public string DdiReference { get; set; }
@@ -70,7 +72,7 @@
         public bool IsProduct { get; set; }
 
         /// <summary>
-        /// prefLabel
+        /// prefLabel. Entries must not be blank, but may repeat across languages.
         /// </summary>
         [JsonProperty("prefLabel", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
@@ -83,10 +85,30 @@
         public string InstrumentationType { get; set; }
         //-- Schema validation -------------------------------------------
 
+        /// <summary>
+        /// Checks the values that this class can judge without looking at other graph nodes.
+        /// Returns null when all is well, otherwise every problem found, separated by "; ".
+        /// </summary>
         public string ValidateAction()
         {
-            // No checks run for this type. The result is always null.
-            return null;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("@id is blank");
+            }
+
+            CheckBlankEntries("parent", Parent, problems);
+            CheckParentLinks(problems);
+
+            if (DdiReference != null && DdiReference.IndexOfAny(ReferenceSeparators) >= 0)
+            {
+                problems.Add($"ddiReference '{DdiReference}' is not a single reference");
+            }
+
+            CheckBlankEntries("prefLabel", PrefLabel, problems);
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
         }
 
         /// <summary>
@@ -94,5 +116,44 @@
         /// </summary>
         [JsonIgnore]
         public string TypeName => Misc.Utils.GetTypeName(Type);
+
+        //-- Validation helpers ------------------------------------------
+
+        private static readonly char[] ReferenceSeparators = { ',', ';' };
+
+        private static void CheckBlankEntries(string name, List<string> entries, List<string> problems)
+        {
+            if (entries == null) return;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    problems.Add($"{name}[{i}] is blank");
+                }
+            }
+        }
+
+        private void CheckParentLinks(List<string> problems)
+        {
+            if (Parent == null) return;
+
+            var seen = new HashSet<string>();
+            for (var i = 0; i < Parent.Count; i++)
+            {
+                var parent = Parent[i];
+                // Blank entries are reported by CheckBlankEntries.
+                if (string.IsNullOrWhiteSpace(parent)) continue;
+
+                if (parent == Id)
+                {
+                    problems.Add($"parent[{i}] is the class itself");
+                }
+                else if (!seen.Add(parent))
+                {
+                    problems.Add($"parent[{i}] repeats '{parent}'");
+                }
+            }
+        }
     }
 }
